When one child controller throws during start or stop, the service logs the error and skips every child after it. A failure in one child can leave other children not started, or still running after shutdown. Services should be able to opt into carrying on with the remaining children, while the current behaviour stays the default.

Today `IServiceControllerImplementation.Start` and `Stop` each put one try/catch around the whole foreach. The first child that throws ends the loop. The catch logs the exception under `LogTag`, and the loop never reaches the children after it. Take children A, B and C where B throws. On start, A is started, B's exception is logged and C is never started. On stop the order is reversed: C is stopped, B throws, and A is left running. Losing A's shutdown is probably the worse case, because the process is about to go away.

The comment on the Start loop describes the stop-on-first-failure behaviour. Some services probably rely on it, for example when a later child needs an earlier one. So I keep it as the default and add an opt-in: a virtual `ContinueAfterChildFailure` property on `ServiceController`, defaulting to false, next to `ServiceControllers`. Subclasses such as the IQRetail `Service` already override members there, so this fits the existing override style. A constructor argument or a setting would not fit as well. It also works for subclasses that replace `CreateIServiceController`, because the flag sits on the parent and not on the implementation class.

Inside each loop I wrap the single child call in its own try/catch. If the flag is false, the catch rethrows with a bare `throw;`. The outer catch then logs the exception once, exactly as it does now, so default behaviour and log output stay the same. If the flag is true, the inner catch logs the exception with the same `LogTag` and `FormatForLog` and the loop moves on. I avoid an exception filter so the code does not depend on a newer language version. With the flag on, the A/B/C example starts A and C and logs B's failure once. On stop, C and A are stopped and B's failure is logged.

The explanatory comment on the Start loop has to change, because it would otherwise state the old rule as the only one. Exceptions thrown while enumerating `ServiceControllers` itself still reach only the outer catch in both modes. Tests should pin down that with the default, a throwing child blocks the ones after it in both directions. They should also check that with the flag on, every other child is still called and each failure is logged once.

@@ -36,6 +36,15 @@
             get { return Enumerable.Empty<IServiceController>(); }
         }
 
+        /// <summary>
+        /// False by default, so the first child that throws ends the Start or Stop pass. When true,
+        /// each failing child is logged and the remaining children are still started or stopped.
+        /// </summary>
+        public virtual bool ContinueAfterChildFailure
+        {
+            get { return false; }
+        }
+
         protected class IServiceControllerImplementation : IServiceController
         {
             ServiceController parent;
@@ -51,11 +60,20 @@
                 {
                     try
                     {
-                        // The try wraps the whole loop, so an exception from one child is logged
-                        // and the children after it are not started.
+                        // The try wraps the whole loop, so by default an exception from one child is
+                        // logged and the children after it are not started. With
+                        // ContinueAfterChildFailure the failure is logged here and the loop goes on.
                         foreach (var serviceController in parent.ServiceControllers)
                         {
-                            serviceController.Start();
+                            try
+                            {
+                                serviceController.Start();
+                            }
+                            catch (System.Exception e)
+                            {
+                                if (!parent.ContinueAfterChildFailure) throw;
+                                ServiceLogger.Log.Error(LogTag, e.FormatForLog());
+                            }
                         }
                     }
                     catch (System.Exception e)
@@ -75,7 +93,15 @@
                         // started after.
                         foreach (var serviceController in parent.ServiceControllers.Reverse())
                         {
-                            serviceController.Stop();
+                            try
+                            {
+                                serviceController.Stop();
+                            }
+                            catch (System.Exception e)
+                            {
+                                if (!parent.ContinueAfterChildFailure) throw;
+                                ServiceLogger.Log.Error(LogTag, e.FormatForLog());
+                            }
                         }
                     }
                     catch (System.Exception e)
